The project detail view does not protect an edit in progress. Selecting another project or changing the salary period while editing triggers a reload that throws away unsaved changes, and a save made before that reload arrives writes one project's contents to another project's id. A slow load can also replace a newer selection. An edit should stay on its project until it is cancelled or saved, with period changes only moving the displayed range. Afterwards the current selection should load, and no new edit should start on the leftovers before then. The view should expose when the selected project is not yet the one displayed.

The view model keeps one id, `_projectId`, and uses it for two different things. It is the project selected in the shared view state, and it is also the project that `OnBeginSave` writes to. As long as the selected project and the one on screen are the same, that works. They drift apart as soon as a selection changes, because `OnSelectedProjectChanged` assigns `_projectId` at once while `Project` is replaced only when the asynchronous load comes back.

The refresh command is already guarded with `IsEditing`, so the intent not to overwrite unsaved edits exists. The two change handlers bypass that guard, since they call `OnRefresh` directly. Changing the salary period in the middle of an edit therefore fetches the project again and swaps in a fresh, read-only `ProjectViewModel`, and whatever the user typed is gone.

The save path is worse than lost typing. Say project 42 is on screen and being edited, and the selection moves to 57. Under the present lines `_projectId` is 57 immediately. If the user saves before the load of 57 lands, `OnBeginSave` builds a project with the id 57 and the name, note, code and activities of 42, and sends it to "57". With the shown id tracked separately, the same sequence builds the body from `_shownProjectId`, which is 42, and sends it to "42"; 57 is loaded once the save ends.

There is a smaller variant in the same place. The id in the body is read when the object is built, but the one passed to `Update` is read inside the lambda, when the work actually runs. A selection change between those two moments could make them disagree. I take the text of the shown id into a local before starting the work, so both come from the same moment.

The other ordering problem sits in the load callback. It compares the returned id with the id that was queried, which proves only that the server answered the question it was asked. Select 42 and then 57, and let the answers arrive in reverse: 57 is shown first, then the answer for 42 arrives, "42" equals "42", and it replaces 57. Numbering the loads fixes this. The load for 42 is request 1, the one for 57 is request 2, and answer 1 is dropped because `_lastRequest` is 2.

I considered comparing the queried id with `_projectId` instead of counting. That handles the reversed pair above, but not two loads of the same project, where an older copy could land on top of a newer one. The counter covers both, and because it also advances when nothing is selected, a late answer cannot bring a project back after the view has been cleared.

For the edit itself, the question is whether to refuse the selection change, ask the user, or remember it. The selection belongs to the shared view state, so this class has no business vetoing it, and a prompt would need interface pieces that are not here. Remembering is cheap: `_projectId` already holds the newest selection, and both cancelling and finishing a save already reload. I only have to stop the handler from loading early and let those two paths pick up the id.

The period is different, because the project request does not mention it at all. The bounds only reach `Overview.ViewStart` and `Overview.ViewEnd`. During an edit I can set those two on the project in place, so the displayed range still follows the user without touching the edited data. Outside an edit the period change keeps reloading as it does now. One thing still has to be checked: moving to a later period sets the start past the old end for a moment, and the overview probably tolerates that, but I am inferring it.

A load can also be under way when the edit begins, for instance when the user selects 57 and presses edit on 42 before 57 arrives. That answer has to be dropped too, so the callback tests for unsaved edits as well as for the request number. Nothing is lost by dropping it, since the end of the edit issues a new load for whatever is selected then.

Dropping answers during an edit opens a trap of its own. After a cancel, the old `Project` stays on screen with the abandoned changes until the reload arrives. If the user starts a new edit in that gap, the reload would now be held back and the cancelled changes would become part of the new edit. So `_isReloadDue` is set when an edit ends, `OnBeginEdit` does nothing while it is set, and the leftover project is locked. The flag clears when a project is shown or the view is emptied.

The price of that flag is that a reload which fails or returns nothing leaves editing blocked until a later load succeeds. I think that is right, because what is on screen at that point is either abandoned or already saved, and a refresh gets out of it. The flag also takes part in `HoldsUnsavedEdits`, so the reload after an edit is accepted even if the base class still reports `IsEditing` at that point.

While a selection waits, the screen shows 42 and the shared state says 57, which could confuse someone. I expose `IsSelectionPending`, computed from the two ids rather than stored, so selecting 57 and then going back to 42 during an edit makes it false again without extra bookkeeping. It is true during an ordinary load of a newly selected project as well, which is accurate. It has to be raised both when the selection changes and when the shown project changes, and the shown id must be assigned before `Project` raises its notifications.

For the rest of the program little moves. `OrganizationViewModel` creates this class with only its parent and exposes it, and the constructor call, `Project`, `HasProject` and `RefreshCommand` keep their shapes. The visible differences are the deferred selection, the in-place period move, the ignored late answers, and the short wait before a new edit can begin. Assigning the request number relies on handlers and callbacks running on the same thread, which is probably how `DoAsyncWork` delivers results.

Tests should pin down the sequences, not just single calls. Editing 42, selecting 57 and saving must update 42 and then load 57, while cancelling must load 57 without any update. Clearing the selection during an edit must leave the project in place until the edit ends. Answers delivered in reverse order must leave the newer selection on screen. A period change during an edit must keep the same `Project` instance with new bounds, and an edit attempted between a cancel and its reload must not start.

@@ -1,10 +1,15 @@
 /*
  * Shows the project selected in the shared view state, with its activities, and lets it be edited
- * and saved. A project or salary period change triggers OnRefresh, which loads the project
- * asynchronously; OnProjectLoaded then puts its activity tree into a ProjectViewModel as a flat
- * list tagged with depth. The selected id and the period bounds are kept in fields so each reload
- * uses the latest values. Cancelling an edit or finishing a save reloads the project, and saving
- * first rebuilds the tree from the flat list.
+ * and saved. Outside an edit, a project or salary period change triggers OnRefresh, which loads
+ * the project asynchronously; OnProjectLoaded then puts its activity tree into a ProjectViewModel
+ * as a flat list tagged with depth. The selected id and the period bounds are kept in fields so
+ * each reload uses the latest values, and only the answer to the latest request is shown.
+ *
+ * The selected project and the shown project are tracked separately. During an edit the shown
+ * project stays in place: a new selection is remembered but not loaded, and a new period only
+ * moves the bounds of the overview. Cancelling the edit or finishing a save loads whatever
+ * project is selected by then. Saving rebuilds the tree from the flat list and always writes to
+ * the shown project.
  */
 using System;
 using System.Linq;
@@ -38,7 +43,14 @@
     {
         #region private
 
+        // The project selected in the shared view state; it can be ahead of the one on screen.
         private int? _projectId;
+        // The project held by _projectViewModel, which is the one a save has to write to.
+        private int? _shownProjectId;
+        // Number of the most recent load; answers to earlier ones are ignored.
+        private int _lastRequest;
+        // Set when an edit has ended and the shown project still has to be replaced by a reload.
+        private bool _isReloadDue;
         private DateTime _viewStart;
         private DateTime _viewEnd;
         private ProjectViewModel _projectViewModel;
@@ -63,47 +75,88 @@
 
         private void OnSelectedProjectChanged(object sender, ViewStateChangedEventArgs<SelectedProjectChangedMessage> args)
         {
-            // Selecting the same project again does not reload; a period change or the
-            // RefreshCommand does.
+            // Selecting the same project again does not reload; outside an edit, a period change
+            // or the RefreshCommand does.
             if (_projectId != args.NewValue.ProjectId)
             {
                 _projectId = args.NewValue.ProjectId;
-                OnRefresh();
-            }
-        }
-
-        /// <summary>
-        /// Reloads even when no project is selected, which then clears Project and keeps the view
-        /// read-only.
+                this.RaisePropertyChangedEvent(new string[] { "IsSelectionPending" });
+
+                // During an edit the new selection is only remembered; ReloadAfterEdit loads it.
+                if (!HoldsUnsavedEdits())
+                {
+                    OnRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// During an edit only the bounds of the shown project move. Otherwise this reloads even
+        /// when no project is selected, which then clears Project and keeps the view read-only.
         /// </summary>
         private void OnSalaryPeriodChanged(object sender, ViewStateChangedEventArgs<SalaryPeriodInterval> args)
         {
             _viewStart = args.NewValue.Start;
             _viewEnd = args.NewValue.End;
-            OnRefresh();
-        }
-
+
+            if (HoldsUnsavedEdits())
+            {
+                ApplyViewPeriod(this.Project);
+            }
+            else
+            {
+                OnRefresh();
+            }
+        }
+
+        /// <summary>
+        /// True while the shown project carries an edit that has been neither cancelled nor saved.
+        /// Nothing may replace the project during that time.
+        /// </summary>
+        private bool HoldsUnsavedEdits()
+        {
+            return this.IsEditing && this.HasProject && !_isReloadDue;
+        }
+
+        /// <summary>
+        /// Loads the selected project, or clears the view when none is selected. Either way the
+        /// shown project is replaced, so this must not be called while HoldsUnsavedEdits is true.
+        /// </summary>
         private void OnRefresh()
         {
+            // Counted even when nothing is selected, so that a load still under way cannot bring
+            // a project back after the view has been cleared.
+            int request = ++_lastRequest;
+
             if (_projectId.HasValue)
             {
-                // The id is captured as text so that the callback can check the loaded project
-                // against the request that produced it.
-                string id = _projectId.ToString();
+                // The id is captured so that the callback can check the loaded project against
+                // the request that produced it.
+                int projectId = _projectId.Value;
+                string id = projectId.ToString();
 
                 DoAsyncWork(
                     () => BocifModel.Current.Project.Get(id, "activity/project"),
-                    (p) => OnProjectLoaded(p, id));
+                    (p) => OnProjectLoaded(p, projectId, request));
             }
             else
             {
-                this.Project = null;
+                ShowProject(null, null);
                 this.IsReadOnly = true;
             }
         }
 
-        private void OnProjectLoaded(LanvoTo.WebTime.Bocif.Project projectModel, string queriedId)
-        {
+        private void OnProjectLoaded(LanvoTo.WebTime.Bocif.Project projectModel, int projectId, int request)
+        {
+            // An answer to an earlier request may belong to a project that is no longer selected.
+            // An answer that arrives after an edit began is dropped as well, because the selected
+            // project is loaded again when that edit ends.
+            if (request != _lastRequest || HoldsUnsavedEdits())
+            {
+                return;
+            }
+
+            string queriedId = projectId.ToString();
             if (projectModel != null)
             {
                 // The returned id is converted to an int and back to text before comparing, so a
@@ -134,22 +187,41 @@
                                                    }))
                     };
                     projectViewModel.EndInitialization();
-                    projectViewModel.Overview.ViewStart = _viewStart;
-                    projectViewModel.Overview.ViewEnd = _viewEnd;
+                    ApplyViewPeriod(projectViewModel);
                     // The project stays locked until OnBeginEdit, while the detail view itself
                     // becomes editable because a project is now loaded.
                     projectViewModel.IsReadOnly = true;
-                    this.Project = projectViewModel;
+                    ShowProject(projectViewModel, projectId);
 
                     this.IsReadOnly = false;
                 }
             }
         }
 
+        /// <summary>
+        /// Puts a project on screen together with its id, or clears both. Whatever an earlier edit
+        /// left behind is gone afterwards, so editing is possible again.
+        /// </summary>
+        private void ShowProject(ProjectViewModel projectViewModel, int? projectId)
+        {
+            // The id is set first because the Project setter raises IsSelectionPending.
+            _shownProjectId = projectId;
+            _isReloadDue = false;
+            this.Project = projectViewModel;
+        }
+
+        private void ApplyViewPeriod(ProjectViewModel projectViewModel)
+        {
+            projectViewModel.Overview.ViewStart = _viewStart;
+            projectViewModel.Overview.ViewEnd = _viewEnd;
+        }
+
         protected override void OnBeginEdit()
         {
-            // Without a loaded project the base method is not called, so no edit begins.
-            if (this.Project != null)
+            // Without a loaded project the base method is not called, so no edit begins. The same
+            // holds while the remains of the previous edit wait for their reload; otherwise
+            // cancelled changes would slip into the new edit.
+            if (this.Project != null && !_isReloadDue)
             {
                 base.OnBeginEdit();
                 this.Project.IsReadOnly = false;
@@ -160,7 +232,7 @@
         {
             base.OnCancelEdit();
             // Reloading from the server discards whatever was changed during the edit.
-            OnRefresh();
+            ReloadAfterEdit();
         }
 
         /// <summary>
@@ -189,22 +261,39 @@
             // includes each one's descendants; converting all of them would send children twice.
             var project = new LanvoTo.WebTime.Bocif.Project()
             {
-                Id = _projectId.ToIdentifierArray(),
+                // The shown project, not the selected one, which may have changed during the edit.
+                Id = _shownProjectId.ToIdentifierArray(),
                 Name = this.Project.Name,
                 Description = this.Project.Note,
                 TerminalCode = this.Project.Code,
                 Activities = this.Project.Activities.Where(a => a.Parent == null).Select(ConvertActivity).ToArray()
             };
-            DoAsyncWork(() => BocifModel.Current.Project.Update(project, _projectId.ToString(), ViewPeriod.Always), () => OnEndSave());
-        }
-
-        /// <summary>
-        /// After the base bookkeeping the project is reloaded, so the view shows what the server
-        /// stored.
+            // Read before the work starts, so that it matches the id inside the project.
+            string id = _shownProjectId.ToString();
+            DoAsyncWork(() => BocifModel.Current.Project.Update(project, id, ViewPeriod.Always), () => OnEndSave());
+        }
+
+        /// <summary>
+        /// After the base bookkeeping the selected project is loaded. Unless the selection changed
+        /// during the edit, that is the saved one, and the view shows what the server stored.
         /// </summary>
         protected override void OnEndSave()
         {
             base.OnEndSave();
+            ReloadAfterEdit();
+        }
+
+        /// <summary>
+        /// Loads the project that is selected now that an edit is over. Until it arrives the old
+        /// one stays visible, but it is locked and no new edit can begin on it.
+        /// </summary>
+        private void ReloadAfterEdit()
+        {
+            _isReloadDue = true;
+            if (this.Project != null)
+            {
+                this.Project.IsReadOnly = true;
+            }
             OnRefresh();
         }
 
@@ -224,8 +313,21 @@
             private set
             {
                 _projectViewModel = value;
-                // HasProject is raised too because it is computed from the same field.
-                this.RaisePropertyChangedEvent(new string[] { "Project", "HasProject" });
+                // HasProject is raised too because it is computed from the same field, and
+                // IsSelectionPending because the shown project id changes along with it.
+                this.RaisePropertyChangedEvent(new string[] { "Project", "HasProject", "IsSelectionPending" });
+            }
+        }
+
+        /// <summary>
+        /// True while the project on screen is not the selected one, because the selected one is
+        /// still being loaded or waits for the current edit to end.
+        /// </summary>
+        public bool IsSelectionPending
+        {
+            get
+            {
+                return (_projectId != _shownProjectId);
             }
         }
 
